The buy scene reacts to buttons from its very first update after it opens. It can appear while the player is still pressing buttons from whatever came before, so a stray press can answer it before it has been read.

Please have the scene ignore button and key presses for a short moment, half a second by default, each time it is activated. The exit image should appear only once presses count. Whoever opens the scene should be able to change the length or turn the wait off through `InputDelay`, in seconds, without affecting the serialized scene data.

OnUpdate calls processInput unconditionally, straight after the base update. Nothing between activation and that call gives the player time to see what has opened. The first update after OnActivate is therefore already live, and a press landing on that frame is treated as an answer to a screen that has barely been drawn. The parameter elapsedTime goes to the base class and is otherwise unused, so the scene has no notion of how long it has been open.

That matters more here than on an ordinary menu, because this scene interrupts the player. It is a purchase screen that the game manager creates and configures, setting ShowExit from its own allowExit value. Someone tapping buttons when it arrives can dismiss it, or trigger one of its other actions, without meaning to. A short closed period after each activation removes that case and costs a deliberate player almost nothing.

I want the wait to live in the scene and not in the manager. The scene owns both the reading of buttons and the moment of activation, so it can restart the wait every time it is activated, even if the same instance is shown repeatedly. Holding the wait in the manager would mean delaying the scene itself, which is a different behaviour: the player should see the screen immediately and only the answers should be held back.

The obvious way to measure the wait is to add up elapsedTime, but these lines do not state its unit. If I assumed seconds and it were milliseconds, half a unit would pass at once; the opposite mistake would lock the scene for minutes. Counting updates avoids the unit but ties the length to the frame rate. A Stopwatch from the standard library measures real time and lets me state the option plainly in seconds. I use Reset followed by Start, which works on older framework versions as well.

The exit image needs care. At present OnActivate sets imgExit.Visible to ShowExit directly. If I left that alone, the image would offer a button that does nothing for half a second. So at activation it becomes visible only when ShowExit is true and input is already accepted, and when the wait ends it takes the value of ShowExit. ShowExit itself keeps its meaning and is never written by the scene, which is important because the manager also reads it back when it works out isMandatory.

InputDelay sits beside ShowExit as a public field and carries XmlIgnore for the same reason: it is chosen by whoever opens the scene and does not belong in the serialized data. Its initial value is 0.5, so existing callers get the wait without doing anything. Zero or a negative value means no wait at all, and in that case OnActivate accepts input and sets the image immediately, just as it does now. The value has to be in place before activation, the same rule that ShowExit already follows.

Take a press that arrives 0.2 seconds after activation with the default delay. Today processInput runs on that update and acts on it. With the wait, acceptsInput is still false, the timer reads 0.2, which is less than 0.5, and OnUpdate returns before any button is read. With InputDelay at 0 the flag is already true after OnActivate, so the same press is handled exactly as it is now.

The end of the wait has its own small edge. Suppose ShowExit is true and one update sees the timer at 0.49 and the next at 0.51. The first does nothing. The second stops the timer, sets the flag and shows the exit image, but still returns without reading buttons. Only the following update calls processInput, which gives the image a chance to be drawn before the button it advertises can act. The base update runs in every case, so the rest of the scene keeps animating or laying itself out as before.

One thing still has to be checked in the input manager: whether its pressed tests are true only on the frame a button goes down. The naming suggests so, and then a press made during the wait is simply lost, which is what I want. If they stayed true while a button is held, a button kept down through the whole wait would fire when it ends, and the wait would have to cover the release too.

A test should pin down that a press during the default wait raises no notification, that the same press after it does, and that a second activation starts the wait again. It should also cover the exit image being hidden during the wait and then following ShowExit, both true and false, and a zero delay giving today's behaviour from the first update.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
 using MelmeVan.GameStates;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace MelmeVan.Logic.UI
@@ -27,11 +28,34 @@
         XUIImage imgExit;
 
         /// <summary>
+        /// Opening delay used when the opener does not choose one, in seconds
+        /// </summary>
+        private const float DefaultInputDelay = 0.5f;
+
+        /// <summary>
+        /// Real time spent since the last activation, running only during the opening delay
+        /// </summary>
+        private readonly Stopwatch openTimer = new Stopwatch();
+
+        /// <summary>
+        /// False while the opening delay runs
+        /// </summary>
+        private bool acceptsInput;
+
+        /// <summary>
         /// Chosen at runtime by whoever opens the scene, so it is kept out of the serialized scene
         /// data.
         /// </summary>
         [XmlIgnore]
         public bool ShowExit;
+
+        /// <summary>
+        /// Time in seconds during which buttons are ignored after each activation, so a press meant
+        /// for the previous screen does not answer this one. Zero or less means no delay. Chosen at
+        /// runtime like ShowExit, so it is kept out of the serialized scene data too.
+        /// </summary>
+        [XmlIgnore]
+        public float InputDelay = DefaultInputDelay;
         #endregion
 
         protected override void OnInitialize()
@@ -58,18 +82,51 @@
         {
             base.OnActivate();
 
-            // Applied on each activation, so ShowExit must be set before the scene is activated.
-            imgExit.Visible = ShowExit;
+            // Applied on each activation, so ShowExit and InputDelay must be set before the scene
+            // is activated.
+            acceptsInput = InputDelay <= 0f;
+
+            openTimer.Reset();
+            if (!acceptsInput)
+            {
+                openTimer.Start();
+            }
+
+            // The exit image stays hidden as long as its button would be ignored.
+            imgExit.Visible = ShowExit && acceptsInput;
         }
 
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
 
+            if (!acceptsInput)
+            {
+                // Buttons are read from the next update on, once the exit image can be seen.
+                updateInputDelay();
+                return;
+            }
+
             processInput();
         }
 
         /// <summary>
+        /// Ends the opening delay when its time has passed, and shows the exit image if needed.
+        /// </summary>
+        private void updateInputDelay()
+        {
+            if (openTimer.Elapsed.TotalSeconds < InputDelay)
+            {
+                return;
+            }
+
+            openTimer.Stop();
+            acceptsInput = true;
+            imgExit.Visible = ShowExit;
+        }
+
+        /// <summary>
+        /// Not called during the opening delay.
         /// Buttons are checked independently, so one frame can raise more than one notification.
         /// </summary>
         private void processInput()
